The coupon queries take a locale id, but the food names they return for type '4' coupons ignore it. A coupon that draws on its batch rule's exchange foods gets the names of every language mixed into one list. A coupon tied to a single food fails the whole query as soon as that food has names in two languages. Each food should appear once, in the requested language, and still show a name when that language has none. The full and probability queries must behave alike. Ids, numbers, column names and column order should stay as they are.

The food name column is the one part of these queries that should depend on language and does not. Both the full and the probability template build FCouponFoodName from POS_FOODDEF_L, and neither place compares FLOCALEID with anything. POS_FOODDEF_L is filtered by FOODID alone, so if it holds one row per food and language, as its use suggests, every language comes back.

That has two different effects. When FCOUPONFOODID is 0, the name list gathers distinct FNAME values for all foods of the batch rule, so a food with two names takes two places in the list. When FCOUPONFOODID is not 0, the column is a scalar subquery, and SQL Server rejects a scalar subquery that returns more than one row. That is worse than a wrong text: the statement fails as a whole, so other coupons in the same result are lost too.

Take a type '4' coupon with FCOUPONFOODID 0 whose rule offers food 12 only, and let food 12 be named Latte under locale 1033 and 拿铁 under locale 2052. Today FCouponFoodId is '12', while FCouponFoodName holds both names separated by a comma, whichever locale is requested. With the new columns and locale 2052, the id is still '12' and the name is just 拿铁; with 1033 it is Latte.

Now let the same coupon have FCOUPONFOODID 12 directly. Today the subquery on POS_FOODDEF_L yields two rows for FOODID 12 and the query ends in an error. With the new columns the subquery picks exactly one row, so locale 2052 gives 拿铁 and the coupon is returned normally.

The obvious fix is to put FLOCALEID={0} into both subqueries. I don't want to stop there, because it takes something away. A food that only has a name in 1033 shows that name today even when 2052 is asked for. With a plain filter it would vanish from the list, or become null in the single case, though its id and number would still be present.

So I choose one name per food by preference instead of by filter. The subquery takes the top row for the food, ordered first by whether its FLOCALEID equals {0} and then by FLOCALEID itself. The requested language wins if it exists; otherwise the lowest locale id supplies the name. The second sort key matters because without it the fallback could differ between two runs of the same query.

For the list this choice has to happen per food, not once for the whole list. I do it with a cross apply against each row of T_CRM_CouponExchangeFood. A food with no name row at all drops out of the name list, which is also what happens today, since the present query reads names from POS_FOODDEF_L and only finds foods that have one. Two different foods with the same name still collapse into one entry, because distinct stays.

The second decision is where this lives. The two templates spell out the same three food columns, differing only in whitespace, and the flaw sits in both. Repairing each copy would leave two longer copies of a subtle ordering rule. I prefer one constant holding the FCouponFoodId, FCouponFoodNo and FCouponFoodName columns, which both templates concatenate in. Concatenating constants is itself a constant expression in C#, so both templates remain const strings and nothing that uses them has to change its form.

While the columns move, I can also simplify how they reach the batch rule. Each list joins T_CRM_Coupon again as cc, only to find the coupon that the outer row already is, by cc.FID=A.FID, and then takes cc.FBATCHRULEID. The outer row carries that value, so au.FID=A.FBatchRuleId says the same thing directly. This relies on FID identifying one coupon, which is how the present condition already treats it.

I keep the rest of the id and number expressions in meaning. The conversions to varchar stay, the number list still goes through POS_FOODDEF with a left join, and a coupon of another type still gets an empty string in all three columns. A type '4' coupon with FCOUPONFOODID 0 and no exchange foods still gets null, because STUFF over an empty FOR XML result is null both before and after. None of the lists has an order by today, and I don't introduce one, so nobody should read the position of an id as matching the position of a name.

The placeholder needs some care. The food columns contain no {0} at present, and the shared text will contain two. The file's own comment says that every {0} marks a locale id, so whoever fills the template fills these as well, probably through string.Format. No new argument is needed, and the new SQL contains no other braces that formatting could trip over. The seams also matter, because the SQL uses line comments: the shared text starts on a fresh line after the blank line that follows FRadioFoodGroup, ends on the FCouponFoodName alias, and the next literal opens with a line break before ,A.FCanForward.

The comments should follow. The summary on the full query explains the comma lists in detail, and that explanation belongs with the shared columns, together with the rule for choosing a name. The full summary then only needs to point there. The probability summary says its lists are built the same way, which becomes literally true, and the header can mention the shared piece.

The coupon service also has other parts that build comma lists with FOR XML PATH, for creating rules and for fetching a coupon by number or id. They carry their own SQL and do not pick up this behaviour. Whether their food names have the same language problem still has to be checked, and I leave them out of this piece of work.

A test against a database should pin down four name cases for both templates: a rule with two foods that each have names in 1033 and 2052, read once per locale; a single-food coupon with two names, which must return one row instead of an error; a food named only in 1033 read with 2052, which must still show its name; and a coupon that is not type '4', which must give empty strings. In the same rows it should assert that the id and number lists contain the same entries as before, and that both templates return the same three food values for the same coupon.

@@ -4,7 +4,9 @@
  * with no WHERE clause. Every {0} marks where a locale id goes, so one value localizes the type
  * caption, the coupon name and the food name. The templates differ mainly in what they return. The
  * full view adds sharing, validity and food-list columns. The single view leaves the food columns
- * empty. The probability view drops the organization and food group columns.
+ * empty. The probability view drops the organization and food group columns. The full and
+ * probability views take their food columns from one shared fragment, which names each food once,
+ * in the given locale where such a name exists.
  */
 using System.Text;
 using System.Linq;
@@ -36,15 +38,55 @@
         /// 网络权限控制编码
         /// </summary>
         private const string NetCtrlCode = "44dde5a4-9555-4063-a294-52b87ee1f0e5";  //云餐饮优惠券扣减/查询接口 编码
+
+        #region 优惠券可用食品列
+        /// <summary>
+        /// The FCouponFoodId, FCouponFoodNo and FCouponFoodName columns, shared by the full and the
+        /// probability query. The text expects the coupon table under alias A, must start on a new
+        /// line and follows another column. For type '4' coupons with FCOUPONFOODID 0, each column
+        /// gathers distinct values from the batch rule's exchange foods with FOR XML PATH, and
+        /// STUFF drops the leading comma, so ids 12 and 30 become '12,30'. A nonzero FCOUPONFOODID
+        /// gives that single food, and other types give ''. Every food supplies one name: the one
+        /// for locale {0} or, if it has none, the one with the lowest locale id.
+        /// </summary>
+        private const string COUPONFOODCOLUMNSSQL =
+@"--券为食品券,券表中食品ID等于0时取批次规则的可用食品ID集,不等于0时取该食品ID
+,(case when A.FCOUPONTYPE='4' and A.FCOUPONFOODID=0 then
+            STUFF((select distinct ','+ CONVERT(varchar,au.FCOUPONFOODID)
+                   from T_CRM_CouponExchangeFood au
+                   where au.FID=A.FBatchRuleId for xml path('')),1,1,'')
+       when A.FCOUPONTYPE='4' and A.FCOUPONFOODID!=0 then convert(varchar,A.FCOUPONFOODID)
+       else '' end) as FCouponFoodId
+--可用食品number集,取法同上
+,(case when A.FCOUPONTYPE='4' and A.FCOUPONFOODID=0 then
+            STUFF((select distinct ','+ CONVERT(varchar,fk.FNUMBER)
+                   from T_CRM_CouponExchangeFood au
+                   left join POS_FOODDEF fk on fk.FOODID=au.FCOUPONFOODID
+                   where au.FID=A.FBatchRuleId for xml path('')),1,1,'')
+       when A.FCOUPONTYPE='4' and A.FCOUPONFOODID!=0 then (select FNUMBER from POS_FOODDEF where FOODID=A.FCOUPONFOODID)
+       else '' end) as FCouponFoodNo
+--可用食品name集,每个食品只取一个名称,优先取当前语言
+,(case when A.FCOUPONTYPE='4' and A.FCOUPONFOODID=0 then
+            STUFF((select distinct ','+ fn.FNAME
+                   from T_CRM_CouponExchangeFood au
+                   cross apply (select top 1 n.FNAME from POS_FOODDEF_L n
+                                where n.FOODID=au.FCOUPONFOODID
+                                order by case when n.FLOCALEID={0} then 0 else 1 end, n.FLOCALEID) fn
+                   where au.FID=A.FBatchRuleId for xml path('')),1,1,'')
+       when A.FCOUPONTYPE='4' and A.FCOUPONFOODID!=0 then
+            (select top 1 n.FNAME from POS_FOODDEF_L n
+             where n.FOODID=A.FCOUPONFOODID
+             order by case when n.FLOCALEID={0} then 0 else 1 end, n.FLOCALEID)
+       else '' end) as FCouponFoodName";
+        #endregion 优惠券可用食品列
+
         #region 优惠券查看
         /// <summary>
         /// Returns the fullest coupon row. FState packs the three status letters by subtracting 65
-        /// ('A') from each: fetch 'B', distribute 'A' and use 'B' give 1 + 2*0 + 4*1 = 5. For type
-        /// '4' coupons with FCOUPONFOODID 0, the food id, number and name columns gather distinct
-        /// values from the batch rule's exchange foods with FOR XML PATH, and STUFF drops the
-        /// leading comma, so ids 12 and 30 become '12,30'. A nonzero FCOUPONFOODID gives that
-        /// single food, and other types give ''. The include-food-group columns are always empty
-        /// strings, which keeps them present in the row.
+        /// ('A') from each: fetch 'B', distribute 'A' and use 'B' give 1 + 2*0 + 4*1 = 5. The food
+        /// id, number and name columns come from COUPONFOODCOLUMNSSQL, which explains how they are
+        /// filled. The include-food-group columns are always empty strings, which keeps them
+        /// present in the row.
         /// </summary>
         private const string COUPONINFOSQL =
 @"/*dialect*/ select A.FID,AL.FName as FCouponName,AL.FDESCRIPTION as FDescription,A.FNumber FCouponNo,
@@ -68,40 +110,7 @@
 ,A.FUNTILSTARTDAYS FUntilStartDays
 ,A.FEFFECTWEEK FEffectWeek,A.FRADIOFOODGROUP FRadioFoodGroup
 
---券为食品券,且券表中券ID等于0,可用食品ID集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select 
-										FcouponFoodId = (
-											STUFF((select distinct ','+ CONVERT(varchar,au.FCOUPONFOODID) from T_CRM_CouponExchangeFood au	
-													   left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID
-																where cc.FID=A.FID	for xml path('')),1,1,''))
-												)
-										
---券为食品券,且券表中券ID不等于0,可用食品ID集
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then  convert(varchar,A.FCOUPONFOODID)
-       else '' 	end ) as FCouponFoodId
---券为食品券,且券表中券ID等于0,可用食品number集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select 			
-												FcouponFoodNo = (
-													STUFF((select distinct ','+ CONVERT(varchar, fk.FNUMBER) 
-																from T_CRM_CouponExchangeFood au
-																left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID
-																left join POS_FOODDEF fk on fk.FOODID=au.FCOUPONFOODID	
-																where cc.FID=A.FID	for xml path('')),1,1,''))
-												)
-				
-
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then  (select FNUMBER from POS_FOODDEF where FOODID=A.FCOUPONFOODID)
-       else ''	end ) as FCouponFoodNo
---券为食品券,且券表中券ID等于0,可用食品name集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select
-												FCouponFoodName = (STUFF((select  distinct ','+au.FNAME  
-												                   from POS_FOODDEF_L au where au.FOODID in
-													   (select au.FCOUPONFOODID from T_CRM_CouponExchangeFood au
-													    left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID
-														where cc.FID=A.FID)  for xml path('')), 1,	1,'')))
---券为食品券,且券表中券ID不等于0,可用食品name集
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then ( select FNAME from POS_FOODDEF_L where FOODID=A.FCOUPONFOODID)
-       else '' 	end ) as FCouponFoodName
+" + COUPONFOODCOLUMNSSQL + @"
 ,A.FCanForward,isnull(A.ForwardFromGuestId, 0) ForwardFromGuestId, A.FPublishDate, A.FApplyEndDate, A.FCouponMedium, A.FPrice
 , ISNULL(A.FBatchRuleId,0) FBatchRuleId
 , isnull(allOrg.FAllowUseOrgId, '') FAllowUseOrgId
@@ -169,8 +178,9 @@
 
         #region 概率优惠券查看
         /// <summary>
-        /// Repeats the full query's FState packing, sharing columns, validity-rule columns and type
-        /// '4' food lists, built the same way. It returns no allowed-organization,
+        /// Repeats the full query's FState packing, sharing columns and validity-rule columns, and
+        /// takes its type '4' food lists from the same COUPONFOODCOLUMNSSQL, so both queries name
+        /// foods alike. It returns no allowed-organization,
         /// excluded-food-group, include-food-group or per-day limit columns, and it keeps
         /// FEndTimeStr as the raw end time. FPhoneShowName and FAllowandUse come from the
         /// left-joined batch rule table, so they are null for a coupon whose FBatchRuleId matches
@@ -198,40 +208,7 @@
 ,A.FUNTILSTARTDAYS FUntilStartDays
 ,A.FEFFECTWEEK FEffectWeek,A.FRADIOFOODGROUP FRadioFoodGroup
 
---券为食品券,且券表中券ID等于0,可用食品ID集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select 
-										FcouponFoodId = (
-											STUFF((select distinct ','+ CONVERT(varchar,au.FCOUPONFOODID) from T_CRM_CouponExchangeFood au	
-													           left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID									
-																where cc.FID=A.FID	for xml path('')),1,1,''))
-												)
-										
---券为食品券,且券表中券ID不等于0,可用食品ID集
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then  convert(varchar,A.FCOUPONFOODID)
-       else '' 	end ) as FCouponFoodId
---券为食品券,且券表中券ID等于0,可用食品number集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select 			
-												FcouponFoodNo = (
-													STUFF((select distinct ','+ CONVERT(varchar, fk.FNUMBER) 
-																from T_CRM_CouponExchangeFood au
-																left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID
-																left join POS_FOODDEF fk on fk.FOODID=au.FCOUPONFOODID									
-																where cc.FID=A.FID	for xml path('')),1,1,''))
-												)
-				
-
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then  (select FNUMBER from POS_FOODDEF where FOODID=A.FCOUPONFOODID)
-       else ''	end ) as FCouponFoodNo
---券为食品券,且券表中券ID等于0,可用食品name集
-,(case when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID =0 then (select
-												FCouponFoodName = (STUFF((select  distinct ','+au.FNAME  
-												                   from POS_FOODDEF_L au where au.FOODID in
-													   (select au.FCOUPONFOODID from T_CRM_CouponExchangeFood au
-													    left join T_CRM_Coupon cc on cc.FBATCHRULEID = au.FID
-														where cc.FID=A.FID)  for xml path('')), 1,	1,'')))
---券为食品券,且券表中券ID不等于0,可用食品name集
-       when A.FCOUPONTYPE='4' and  A.FCOUPONFOODID!=0 then ( select FNAME from POS_FOODDEF_L where FOODID=A.FCOUPONFOODID)
-       else '' 	end ) as FCouponFoodName
+" + COUPONFOODCOLUMNSSQL + @"
 ,A.FCanForward,isnull(A.ForwardFromGuestId, 0) ForwardFromGuestId, A.FPublishDate, A.FApplyEndDate, A.FCouponMedium, A.FPrice
 , ISNULL(A.FBatchRuleId,0) FBatchRuleId,
 CBC.FPhoneShowName FPhoneShowName
